Clicking the reset button in the diagonal lines panel immediately overwrites all eight line end points with the defaults. There is no confirmation and no way back, so one stray click throws away positions the user has placed by hand. Let Ctrl+Z, pressed while the focus is in this panel, bring back the positions that the last reset replaced. It should work only while the lines are switched on, and it must never overwrite positions set after the reset. A second click on reset must not lose the custom positions. Reset itself should still write the same values.

The reset handler today is a run of eight assignments into AppSettings.Default. It takes 0.125 for the first vertical and first horizontal line, and 1.0f minus that, so 0.875, for the second ones. Nothing reads the old values before they are overwritten, so once the handler returns, the positions the user had are gone from the settings object.

That matters because these are values a person arrives at by eye, and there are eight of them. The reset button is also enabled whenever the box is checked, which is exactly when the user is working with the lines. A slip of the mouse costs the whole arrangement, and the only remedy is to place every end point again.

Take a user with V1T at 0.2, V1B at 0.3, V2T at 0.7, V2B at 0.6, H1L at 0.25, H1R at 0.25, H2L at 0.75 and H2R at 0.8. Under the present lines a click on reset leaves 0.125, 0.125, 0.875, 0.875 and the same four again, and 0.2, 0.3 and the rest exist nowhere in this panel. With the new lines the click leaves the same eight defaults, but the earlier eight are held in positionsBeforeReset, and Ctrl+Z writes them back exactly.

I consider asking for confirmation before resetting. That puts a question in front of everyone who means to reset, and it needs a message text, while this panel takes its look from resource files, so the text would probably need a translation for each language. An undo costs the deliberate user nothing and needs no wording. It does have a weakness: nothing on the panel announces the shortcut. Ctrl+Z is the key most people try after a mistake, so I accept that for now.

Another idea is to let the reset button itself swap back and forth between defaults and custom positions. I reject it because it changes what a second click means. Today two clicks in a row end at the defaults, and anybody who double-clicks the button relies on that without knowing it. Reset has to stay a reset.

To capture and restore, I need to read and write the eight settings as a group. A float array in a fixed order does this with little ceremony, and the order I pick is the one the handler already assigns in: V1T, V1B, V2T, V2B, H1L, H1R, H2L, H2R. The defaults become one static array in that order, with the mirror arithmetic kept as a comment, and the writer sets the properties in the same sequence as now. A small nested class with eight named members would also work, but it triples the naming for no gain while only two methods depend on the indexes.

The double click is the first edge case. If reset stored whatever it found every time, the second click would store the defaults over the custom copy, and undo would then restore 0.125 and 0.875. So the handler stores the current values only when at least one of them differs from the defaults. For the user above, the first click stores 0.2, 0.3 and so on, the second finds the defaults and leaves that copy alone, and Ctrl+Z still returns to 0.2 and 0.3.

The second edge case is newer work. After a reset the user may open the setup dialog and place the lines afresh; an undo after that would replace the fresh positions with old ones, which is the same kind of loss I am trying to remove. When the dialog closes I therefore check whether the positions have moved off the defaults, and if so I drop the stored copy. If the dialog is opened and closed without a change, the copy stays and undo still works. This assumes that LVDiagonalCustomDlg has written its result to the settings by the time ShowDialog returns, which is probably so but worth checking.

The lines might also be moved by some route other than this dialog. For that reason the undo makes the same check itself before it writes anything: if the current positions are no longer the defaults, it forgets the copy and does nothing. The check after the dialog is still useful, because it covers a user who places new lines, then moves them back to the defaults by a later visit; without it a very old arrangement could reappear.

The comparison with the defaults is an exact float comparison, which I would normally distrust. Here it is sound, because 0.125 and 0.875 are both exactly representable and the values compared are ones the reset itself has written. It does rely on the settings properties being float and handing back what they are given; the literals assigned today point that way. If a line is placed by hand at precisely the default value, it counts as default, which is the right answer.

For the key I override ProcessCmdKey on the panel. The existing KeyDown handler sits on the checkbox alone, and after a click on reset the focus is most likely on the button, so extending that handler would miss the most common moment. Windows Forms passes command keys from the focused child up through its parents, so one override covers every control in the panel. It reports the key as handled only when something has really been restored; otherwise Ctrl+Z goes on to the base class and any other use of it keeps working.

The undo is refused while the box is unchecked. The two buttons are already disabled in that state, and changing lines the user has switched off would be a surprise. The stored copy is kept, though, so switching the lines on again makes the undo available once more. LVControlPanel keeps a single instance of this panel in a readonly field, so the copy lives as long as that control panel does and is not kept between sessions.

I leave saving as it stands. The reset handler assigns the settings and does not call Save, and the undo does the same, so both reach disk by whatever route the reset uses today. Storing the copy in the settings would add a new saved key for something that only makes sense minutes after the click. The undo is also single: once the positions are back the copy is cleared, and a further Ctrl+Z does nothing here.

A test should pin down the round trip with eight distinct values, since a swapped index in the reader or the writer would go unnoticed with symmetrical ones. It should also cover two resets followed by one undo, a position changed after the reset and left alone by Ctrl+Z, an undo attempted with the box unchecked and then again with it checked, and the reset values themselves staying at 0.125 and 0.875. The comment at the head of the file describes the reset button, so it has to mention the undo as well.

@@ -3,7 +3,8 @@
  * button that are enabled only while the box is checked. Toggling the box stores the choice in
  * AppSettings.Default and saves it. The setup button opens LVDiagonalCustomDlg as a modal dialog
  * placed against the right edge of the owning form. The reset button writes default positions for
- * all eight line end points.
+ * all eight line end points and keeps the replaced ones in memory; Ctrl+Z with the focus in this
+ * panel brings them back once, as long as the lines are on and still at the defaults.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,15 @@
         private System.Windows.Forms.Panel panel1;
         private CustomControl.BitmapButton btnDiagonalSetup;
         private CustomControl.BitmapButton btnReset;
+
+        // Order used by every position array here: V1T, V1B, V2T, V2B, H1L, H1R, H2L, H2R.
+        // Second lines mirror the first: 1 - 0.125 = 0.875.
+        private static readonly float[] defaultPositions = new float[] {
+            0.125f, 0.125f, 0.875f, 0.875f,
+            0.125f, 0.125f, 0.875f, 0.875f
+        };
+        // Custom positions replaced by the last reset, or null when there is nothing to undo.
+        private float[] positionsBeforeReset = null;
 
         /// <summary>
         /// Assigning Checked fires CheckedChanged only when the stored value differs from the
@@ -62,6 +72,48 @@
                 }
                 dlg.ShowDialog();
             }
+            // Lines placed in the dialog are newer than the copy kept by the reset, so the copy is
+            // dropped. Closing the dialog without a change keeps it.
+            if (!ArePositionsDefault(ReadPositions())) {
+                positionsBeforeReset = null;
+            }
+        }
+
+        private static float[] ReadPositions()
+        {
+            return new float[] {
+                AppSettings.Default.LvDiagonalV1T,
+                AppSettings.Default.LvDiagonalV1B,
+                AppSettings.Default.LvDiagonalV2T,
+                AppSettings.Default.LvDiagonalV2B,
+                AppSettings.Default.LvDiagonalH1L,
+                AppSettings.Default.LvDiagonalH1R,
+                AppSettings.Default.LvDiagonalH2L,
+                AppSettings.Default.LvDiagonalH2R
+            };
+        }
+
+        private static void WritePositions(float[] positions)
+        {
+            AppSettings.Default.LvDiagonalV1T = positions[0];
+            AppSettings.Default.LvDiagonalV1B = positions[1];
+            AppSettings.Default.LvDiagonalV2T = positions[2];
+            AppSettings.Default.LvDiagonalV2B = positions[3];
+            AppSettings.Default.LvDiagonalH1L = positions[4];
+            AppSettings.Default.LvDiagonalH1R = positions[5];
+            AppSettings.Default.LvDiagonalH2L = positions[6];
+            AppSettings.Default.LvDiagonalH2R = positions[7];
+        }
+
+        private static bool ArePositionsDefault(float[] positions)
+        {
+            // Exact comparison is safe: 0.125 and 0.875 have no rounding error as float.
+            for (int i = 0; i < defaultPositions.Length; i++) {
+                if (positions[i] != defaultPositions[i]) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private Rectangle GetRectAllWindow()
@@ -77,16 +129,13 @@
 
         private void btnReset_Click(object sender, EventArgs e)
         {
-            float resetVal = 0.125f;
-            AppSettings.Default.LvDiagonalV1T = resetVal;
-            AppSettings.Default.LvDiagonalV1B = resetVal;
-            // Second lines mirror the first: 1 - 0.125 = 0.875.
-            AppSettings.Default.LvDiagonalV2T = 1.0f - resetVal;
-            AppSettings.Default.LvDiagonalV2B = 1.0f - resetVal;
-            AppSettings.Default.LvDiagonalH1L = resetVal;
-            AppSettings.Default.LvDiagonalH1R = resetVal;
-            AppSettings.Default.LvDiagonalH2L = 1.0f - resetVal;
-            AppSettings.Default.LvDiagonalH2R = 1.0f - resetVal;
+            float[] current = ReadPositions();
+            // A second click finds the defaults already in place and must not replace the custom
+            // positions kept by the first one.
+            if (!ArePositionsDefault(current)) {
+                positionsBeforeReset = current;
+            }
+            WritePositions(defaultPositions);
         }
 
         private void diagonalLinesOn_KeyDown(object sender, KeyEventArgs e)
@@ -96,6 +145,33 @@
                 // setting and updates the buttons.
                 diagonalLinesOn.Checked = !diagonalLinesOn.Checked;
             }
+        }
+
+        /// <summary>
+        /// Puts back the positions replaced by the last reset. Returns false when nothing is restored.
+        /// </summary>
+        private bool UndoReset()
+        {
+            if (positionsBeforeReset == null || !diagonalLinesOn.Checked) {
+                return false;
+            }
+            // Lines that have moved since the reset are newer than the kept copy and stay as they are.
+            bool restore = ArePositionsDefault(ReadPositions());
+            if (restore) {
+                WritePositions(positionsBeforeReset);
+            }
+            positionsBeforeReset = null;
+            return restore;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Command keys of a focused child control come up through its parents, so this covers
+            // the checkbox and both buttons.
+            if (keyData == (Keys.Control | Keys.Z) && UndoReset()) {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Comoponents Designer generated code
